Reading a file, a preview or a transfer from a remote agent gives the caller nothing until the whole result has arrived. A large read over a slow link looks the same as one that hangs, although each reply already carries a length and the bytes held so far are known. Callers should be able to follow such a read as it goes: bytes received, the expected total when the reported length is believable, and the share done. This must be optional, and reads that do not ask for it must behave as they do today.

ReadFileAsync, ReadChunksAsync, ReadPreviewAsync and ReadTransferAsync each return a task and nothing else. While that task runs, the caller has no way to learn whether the first chunk or the fiftieth has just come in. Whatever sits on top can only show that it is busy, and a user who waits on a long read cannot tell slow from stuck.

The information exists, though. In the chunk loop every reply's bytes go into a MemoryStream called content, so its Length is the exact count of bytes held. In the page loop the stream called joined plays the same part. Both kinds of reply also carry a Length: the chunk read checks it against the caller's limit, and the transfer read sizes its buffer with it. Nothing has to be asked of the server that it does not already send, so the request bodies and the protocol stay alone.

The natural shape is IProgress from the standard library, as an optional last parameter that defaults to null. I place it after the cancellation token so that every existing positional call still compiles with the same meaning. RemoteControl calls ReadPreviewAsync and RemoteViewerView calls ReadTransferAsync for a RemoteLinkedText, and neither needs to change. The one thing an optional parameter can break is code that converts one of these methods to a delegate by name. That is probably not done anywhere, but it is worth a search before merging.

I consider wrapping the request delegate instead, since the caller supplies it and could count replies there. That pushes knowledge of file.data and transfer.data into each caller and makes it read every payload a second time just to learn its size. The loops here already hold the numbers, so they are the right place to speak from.

What gets reported is a small record, RemoteDownloadProgress, with Received, Total and a derived Fraction. A bare percentage would be simpler, but a view may well want to show bytes, and a percentage cannot say that the total is unknown. So Total is nullable, and Fraction is null whenever Total is.

The unknown total matters because the reported length is only a claim. I take it to be the size of the whole content, which fits both the limit check and the buffer sizing, but neither loop relies on it to decide when the content is complete; only Last does that. A file that grows during the read can pass its own reported length, and a server could report zero while more is still to come. In both cases a naive division gives a share above one or a division by zero. The rule therefore is that, before the last reply, a length counts as the total only if it is above zero and not smaller than what has been received.

On the last reply the rule changes: the total is simply what was received, whatever was reported. Every read that completes thus ends on a report with Total equal to Received and Fraction 1, including an empty file, where both are 0 and the share is defined as 1. A progress bar then always has a clean end state, and callers need no special case for it.

Take a file of 250 bytes that arrives as 100, 100 and 50, each chunk reporting length 250. Today the caller sees nothing through three round trips and then receives 250 bytes. With a reporter passed in, it hears 100 of 250 with Fraction 0.4, then 200 of 250 with 0.8, then 250 of 250 with 1, and receives the same 250 bytes.

Now take the same three chunks with a reported length of 150 throughout. Today that makes no difference to the result as long as the limit is at least 150, and it still makes none. The reports are 100 of 150, then 200 with Total null because 150 has already been passed, then 250 of 250. The middle step tells a view to fall back to an indeterminate display, which is honest, rather than to show a share of 1.33.

In the chunk loop the report goes straight after the write and before the check of data.Last, so the final chunk is reported too. The summary on ReadContentAsync states that each chunk's length is checked before its data is appended, so a chunk that is refused for size never produces a report. A null result may therefore follow some earlier reports if a later chunk is the one that exceeds the limit. That is correct, since those bytes really were received, but I put it in the summary so that no caller treats reports as a promise of success.

For transfers I keep the length of the first page and use it throughout. The buffer is already sized from that page alone, and I do not know whether the later pages repeat the same figure, so leaning on the first one avoids an assumption. For files I use each chunk's own length, because the loop already examines it per chunk, and a fresher figure is better if the file is growing.

The transfer loop has one subtlety. Reporter code runs inside the try block, and an IProgress implementation that works synchronously may throw. At present complete becomes true only after the loop, to stop a fully read transfer from being cancelled when its payload turns out to be bad. If I report on the last page before that point, a throwing reporter causes exactly the needless cancel that this flag is meant to prevent. So I set complete from data.Last right after the write, before reporting, and leave the loop on it. Without a reporter nothing can fail between the two positions, so the outcome for existing callers is the same. A reporter that throws on an earlier page still leaves the flag false, and the transfer then counts as abandoned, which is right.

I let reporter exceptions propagate rather than swallow them, because they are the caller's own faults. It is also worth remembering that the stock Progress class posts its callbacks, so a view may handle the last report slightly after the awaited task completes. That belongs to the caller. I do not throttle either, since there is at most one report per round trip. RemoteControl's transcript refresh through ReadCurrentAsync stays without reports: it repeats in the background, and byte counts of one page would say little to anyone.

Tests should drive the methods with a fake request delegate and a reporter that records synchronously. I want the 250-byte sequence pinned for a file and for a transfer, the undersized length giving a null Total in the middle and a full one at the end, an empty file ending on Fraction 1, and a refused chunk giving null with no report of its own. One more should throw from the reporter on the last transfer page and check that no transfer.cancel goes out, paired with a throw on an earlier page where it does. Finally, the same reads without a reporter should return the same results as with one.

@@ -2,9 +2,10 @@
  * Reads data from a remote agent through a caller-supplied request delegate. File contents and
  * previews arrive in indexed chunks until one is marked last. Transfers are read page by page
  * against a transfer id, which is cancelled on the server if the read is abandoned.
+ * File, preview and transfer reads can report their progress after each chunk or page.
  * ReadCurrentAsync joins ReadTransferAsync and CanApplyInline, and it relies on the caller's apply
  * callback to advance newestHeld after each page. The records above the class shape log and
- * crash-page requests and results.
+ * crash-page requests and results, and the progress of a read.
  */
 using System.Text.Json;
 
@@ -24,6 +25,24 @@
 public sealed record RemoteCrashRead(string? Path, string? Cursor);
 
 public sealed record RemoteCrashPage(string Text, string Cursor);
+
+/// <summary>
+/// How far a read has come. Received counts the bytes held so far; Total is null while the reported
+/// length cannot be the size of the whole.
+/// </summary>
+public sealed record RemoteDownloadProgress(long Received, long? Total)
+{
+    /// <summary>The share received, where 1 is everything; null while the total is unknown.</summary>
+    public double? Fraction => Total is { } total ? (total == 0 ? 1d : (double)Received / total) : null;
+
+    internal static RemoteDownloadProgress After(long received, long? reported, bool last)
+    {
+        // Nothing follows the last part, so what was received is the total, whatever was reported.
+        if (last) return new RemoteDownloadProgress(received, received);
+        // With more to come, a length of zero or one that is already passed is not the total.
+        return new RemoteDownloadProgress(received, reported > 0 && reported >= received ? reported : null);
+    }
+}
 
 public static class RemoteDownload
 {
@@ -31,38 +50,64 @@
     /// Indexes start at 0 and rise by one per chunk, and the caller's limit is passed through to
     /// the per-chunk size check.
     /// </summary>
-    public static Task<byte[]?> ReadFileAsync(RemoteUpload.Request request, Guid sessionId, string path, long limit, CancellationToken cancellationToken) => ReadChunksAsync(
+    public static Task<byte[]?> ReadFileAsync(
+        RemoteUpload.Request request,
+        Guid sessionId,
+        string path,
+        long limit,
+        CancellationToken cancellationToken,
+        IProgress<RemoteDownloadProgress>? progress = null) => ReadChunksAsync(
         request,
         "file.read",
         index => new RemoteFileRead(sessionId, path, null, null, index),
         limit,
-        cancellationToken);
-
-    /// <summary>Reads a file chunk by chunk; null means a chunk reported a length above the limit.</summary>
+        cancellationToken,
+        progress);
+
+    /// <summary>
+    /// Reads a file chunk by chunk; null means a chunk reported a length above the limit. Progress is
+    /// reported after each accepted chunk, so a null result can still follow earlier reports.
+    /// </summary>
     public static async Task<byte[]?> ReadChunksAsync(
-        RemoteUpload.Request request, string type, Func<int, object> body, long limit, CancellationToken cancellationToken)
+        RemoteUpload.Request request,
+        string type,
+        Func<int, object> body,
+        long limit,
+        CancellationToken cancellationToken,
+        IProgress<RemoteDownloadProgress>? progress = null)
     {
         // The preview sizing is dropped here, so only the bytes reach the caller.
-        var content = await ReadContentAsync(request, type, body, limit, cancellationToken).ConfigureAwait(false);
+        var content = await ReadContentAsync(request, type, body, limit, cancellationToken, progress).ConfigureAwait(false);
         return content?.Content;
     }
 
     /// <summary>Reads a preview through the normal file-read transport and returns its sizing alongside its
-    /// bytes.</summary>
+    /// bytes. Progress is reported after each chunk.</summary>
     public static Task<(byte[] Content, int? Width, int? Height)?> ReadPreviewAsync(
-        RemoteUpload.Request request, Guid sessionId, Guid holderId, Guid previewId, CancellationToken cancellationToken) => ReadContentAsync(
+        RemoteUpload.Request request,
+        Guid sessionId,
+        Guid holderId,
+        Guid previewId,
+        CancellationToken cancellationToken,
+        IProgress<RemoteDownloadProgress>? progress = null) => ReadContentAsync(
         request,
         "file.read",
         index => new RemoteFileRead(sessionId, null, holderId, previewId, index),
         long.MaxValue,
-        cancellationToken);
+        cancellationToken,
+        progress);
 
     /// <summary>
     /// Each chunk's reported Length is checked against the limit before its data is appended, so an
-    /// oversized read stops at the first chunk that reports too much.
+    /// oversized read stops at the first chunk that reports too much, without a progress report for it.
     /// </summary>
     private static async Task<(byte[] Content, int? Width, int? Height)?> ReadContentAsync(
-        RemoteUpload.Request request, string type, Func<int, object> body, long limit, CancellationToken cancellationToken)
+        RemoteUpload.Request request,
+        string type,
+        Func<int, object> body,
+        long limit,
+        CancellationToken cancellationToken,
+        IProgress<RemoteDownloadProgress>? progress)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(body);
@@ -78,6 +123,7 @@
             // ignored.
             if (index == 0) { width = data.Width; height = data.Height; }
             content.Write(data.Data);
+            progress?.Report(RemoteDownloadProgress.After(content.Length, data.Length, data.Last));
             // There is no chunk-count cap, so the loop ends only on a last chunk, an over-limit
             // length or an exception.
             if (data.Last) return (content.ToArray(), width, height);
@@ -137,8 +183,15 @@
         }
     }
 
-    /// <summary>Reads a transfer page by page and deserializes the joined result.</summary>
-    public static async Task<T> ReadTransferAsync<T>(RemoteUpload.Request request, string type, object body, Guid transferId, CancellationToken cancellationToken)
+    /// <summary>Reads a transfer page by page and deserializes the joined result. Progress is reported
+    /// after each page, before the result is deserialized.</summary>
+    public static async Task<T> ReadTransferAsync<T>(
+        RemoteUpload.Request request,
+        string type,
+        object body,
+        Guid transferId,
+        CancellationToken cancellationToken,
+        IProgress<RemoteDownloadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         var complete = false;
@@ -148,17 +201,20 @@
             // The first page's Length sizes the buffer; it is clamped at zero, and a checked cast
             // throws on a value above int.MaxValue.
             using var joined = new MemoryStream(checked((int)Math.Max(0L, data.Length)));
+            // Progress is measured against the same first length for every page.
+            var reported = data.Length;
             while (true)
             {
                 joined.Write(data.Data);
-                if (data.Last) break;
+                // This is set before reporting and deserializing, so neither a throwing reporter nor
+                // a bad or empty payload triggers a cancel of a transfer that was fully read.
+                complete = data.Last;
+                progress?.Report(RemoteDownloadProgress.After(joined.Length, reported, complete));
+                if (complete) break;
                 // Later pages are addressed by transfer id and the next index after the page just
                 // read.
                 data = (await request("transfer.read", new RemoteTransferRead(transferId, data.Index + 1), cancellationToken).ConfigureAwait(false)).Expect("transfer.data").Read<RemoteTransferData>();
             }
-            // This is set before deserializing, so a bad or empty payload does not trigger a
-            // cancel of a transfer that was fully read.
-            complete = true;
             var value = JsonSerializer.Deserialize<T>(joined.ToArray(), RemoteJson.Options);
             return value ?? throw new RemoteErrorException("invalid", $"The {type} result is empty.");
         }
